Both tests ask the operating system for a free loopback port and then release it before using it. In the gap, another process can bind that port. The refused-connection case can then reach a live service that answers instead of refusing. The live-server case can fail to start only because the port was taken meanwhile. These are false failures or passes that have nothing to do with the program. The refused case should hold its port for the whole run, and starting the stand-in should survive a lost port. The header comment about the call order is also misleading and should describe this behaviour.

FreePort starts a TcpListener on loopback port 0, reads the port the operating system assigned, stops the listener and returns the number. Both tests depend on that number, in two different ways. StartServer hands it to the CrmServer constructor, which binds it. The refused-connection half of the second test builds a URL from it and runs the program against it, expecting nothing to answer there.

In both cases the port is unprotected from the moment Stop runs. The operating system hands out ephemeral ports from a shared pool, so any other process on the machine may bind the same number before we use it. That includes another test run, a browser, or a service that starts up.

The comment in the refused case says FreePort "has already stopped its listener, so nothing answers on this port". That is only true at the instant FreePort returns. Between that instant and the program's first connect, the test does nothing to keep the port empty.

Here is a concrete case. FreePort returns 50123 and the URL becomes http://127.0.0.1:50123/mscrmservices/2006/crmservice.asmx. If something binds 50123 before the program's first call, the connection is accepted instead of refused. What the program prints then depends on that foreign process. It may be a WebException for some other reason, or the call may block until the client's timeout runs out. Neither outcome tests what the case claims to test.

For the live server, the same gap means the CrmServer constructor may find the port taken. The test then fails with an exception that says nothing about the program.

The refused case does not actually need a free port. It needs a port that nobody answers on. I can get that by keeping the port bound without listening. A TCP Socket bound to loopback port 0 reserves an unused port for as long as the socket stays open. Because Listen is never called, an incoming SYN finds no listening socket and gets a reset, so the client sees a refused connection. This is the same result the test expects today, but it can no longer be taken away.

The new helper returns such a socket. The test reads the port from LocalEndPoint and runs the program inside a using block, so the reservation covers the entire run. The socket is closed even if RunProgram throws. Under the new lines the example becomes: the socket holds 50123, the program's connect to 127.0.0.1:50123 is refused, RunProgram returns, and only then is the port released.

I considered keeping FreePort's listener running during the run. That fails, because a started listener accepts connections into its backlog, so the connect would succeed and then hang. A bound-but-silent socket is the only thing that both holds the port and refuses. Windows retries a refused SYN a few times before reporting the failure, but it did that before too, so the timing of the case does not change.

The live server cannot use the same trick. CrmServer takes a port number and binds it itself, so the test cannot hand over a socket it already holds. The honest fix there is to notice a lost port and choose again.

StartServer therefore loops. It calls FreePort, tries to construct the CrmServer on that port, and catches SocketException to try again with a fresh port. It gives up and rethrows on the fifth attempt, so a lasting problem still surfaces as the same exception it does today. Only when construction succeeds does it start the background thread and return the URL.

The catch for SocketException rests on an assumption. The comments say the constructor "starts listening" and that FreePort's Stop "frees" the port "for CrmServer". That suggests CrmServer probably binds a plain socket or TcpListener, which throws SocketException when the address is in use. That still has to be checked. If it turns out to use a different listener type, its exception simply escapes as it does now, so the change makes nothing worse.

The constructor call is split from the Thread creation so the catch covers only the bind. A failure inside Run still behaves exactly as before. The comment about listening before the thread starts and about IsBackground still holds for the surviving iteration, so I keep it where the thread is created. I also update the StartServer summary so it says a taken port is replaced.

Both the refused URL and the live URL repeat the "http://127.0.0.1:" prefix and the "/mscrmservices/2006/crmservice.asmx" path. With two call sites now building it from a port, I give the string one small helper. That way the refused case and the live server cannot drift apart on the service path. The URL text itself stays character for character the same, so the program receives exactly the argument it gets today.

Two comments become false or misleading and need mending. The file header says "StartServer, RunProgram and FreePort must be used in that order for a live server". That was never quite right, since StartServer calls FreePort itself before RunProgram ever runs. It also says nothing about the gap. I replace it with a sentence saying the refused case keeps its port bound for the run and that StartServer picks a new port when the chosen one cannot be bound. FreePort's own comment gains a note that the port stays free only until something else binds it, which is why StartServer tries again. The comment in the refused case is rewritten to say why the connection is refused: the test holds the socket, not luck.

None of the assertions change. The refused case still requires exactly one "System.Net.WebException", no "Results of" heading, and the Done line at the end. The fault case and the first test are untouched, apart from StartServer now being resilient.

The edge cases are few. A bind failure that recurs on every fresh port still ends the test after five attempts with the SocketException of the last attempt. The refused socket is released by using even when the program throws inside Main. IPv4 loopback is used in both the socket and the URL, so the client connects to exactly the address that is reserved.

@@ -3,8 +3,10 @@
  * loopback port on a background thread, with the console redirected, and checks the printed text.
  * The first test splits the output at each "Results of " heading and checks the titles, counts and
  * order of printed values. The second test checks that a refused connection and a server fault are
- * each printed once and that no later query runs. StartServer, RunProgram and FreePort must be
- * used in that order for a live server: the URL is known only after the port is chosen.
+ * each printed once and that no later query runs. A port chosen by the operating system is free
+ * only until something binds it, so the refused case keeps its port bound, without listening, for
+ * as long as the program runs, and StartServer picks a new port when CrmServer cannot bind the
+ * chosen one.
  */
 using System;
 using System.IO;
@@ -58,9 +60,12 @@
 		[Fact]
 		public void PrintsTheFirstErrorOnceAndRunsNoLaterQuery()
 		{
-			// FreePort has already stopped its listener, so nothing answers on this port and the
-			// first call fails with a WebException.
-			string printed = RunProgram("http://127.0.0.1:" + FreePort() + "/mscrmservices/2006/crmservice.asmx");
+			// The socket keeps the port bound without listening for the whole run, so the
+			// connection is refused and no other process can start answering on the port in the
+			// meantime; the first call therefore fails with a WebException.
+			string printed;
+			using(Socket closed = ClosedPort())
+				printed = RunProgram(Url(((IPEndPoint)closed.LocalEndPoint).Port));
 			Assert.Single(Regex.Matches(printed, "System.Net.WebException"));
 			Assert.DoesNotContain("Results of", printed);
 			Assert.EndsWith(Done + Environment.NewLine, printed);
@@ -106,29 +111,67 @@
 		}
 
 		/// <summary>
-		/// Starts the stand-in on a free loopback port for the rest of the test run and returns its URL.
+		/// Starts the stand-in on a free loopback port for the rest of the test run and returns its
+		/// URL, choosing another port when the chosen one is taken before CrmServer binds it.
 		/// </summary>
 		private static string StartServer(string dataFile)
 		{
-			int port = FreePort();
-			// The CrmServer constructor starts listening before the thread starts, so the URL
-			// answers as soon as it is returned; IsBackground keeps the endless Run loop from
-			// holding the test process open.
-			Thread server = new Thread(new CrmServer(port, dataFile).Run);
-			server.IsBackground = true;
-			server.Start();
-			return "http://127.0.0.1:" + port + "/mscrmservices/2006/crmservice.asmx";
+			// Between FreePort releasing a port and CrmServer binding it, another process can
+			// take the port; the SocketException of the failed bind then leads to a new port, up
+			// to five times, after which the exception is passed on.
+			for(int attempt = 1; ; attempt++)
+			{
+				int port = FreePort();
+				CrmServer crmServer;
+				try
+				{
+					crmServer = new CrmServer(port, dataFile);
+				}
+				catch(SocketException)
+				{
+					if(attempt == 5)
+						throw;
+					continue;
+				}
+				// The CrmServer constructor starts listening before the thread starts, so the URL
+				// answers as soon as it is returned; IsBackground keeps the endless Run loop from
+				// holding the test process open.
+				Thread server = new Thread(crmServer.Run);
+				server.IsBackground = true;
+				server.Start();
+				return Url(port);
+			}
 		}
 
 		private static int FreePort()
 		{
 			// Port 0 lets the operating system choose an unused port, which Stop then frees for
-			// CrmServer.
+			// CrmServer. The port stays free only until something else binds it, which is why
+			// StartServer tries again with a new port.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			listener.Start();
 			int port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			listener.Stop();
 			return port;
+		}
+
+		/// <summary>
+		/// Returns a TCP socket bound to a loopback port chosen by the operating system that does
+		/// not listen, so connections to the port are refused until the socket is closed.
+		/// </summary>
+		private static Socket ClosedPort()
+		{
+			Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+			socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+			return socket;
+		}
+
+		/// <summary>
+		/// Returns the URL of the CRM web service on the given loopback port.
+		/// </summary>
+		private static string Url(int port)
+		{
+			return "http://127.0.0.1:" + port + "/mscrmservices/2006/crmservice.asmx";
 		}
 
 		/// <summary>
